The label print preview works with the two gap boxes in several places, and each place carries its own copy of the same rules. Turning typed text into a gap, including what happens when the text is not a number, is written out twice. The one-decimal display of a gap is written out three times. If one copy is changed and another is forgotten, the validation marker and the committed value could disagree, or a box could show a gap differently after editing. Each rule should exist once. What users see, which input is accepted and what gets stored must stay exactly as they are.

Two small rules govern the gap boxes on this form, and both are copied around. The first is how typed text becomes a number: OnGapChange and OnLeaveEdtGap each declare a float, wrap Parser.ParseDouble in a try block, cast the result to float, and fall back to -1f on any exception. The second is how a gap is shown: the constructor does it once for edtGapHorisontal and once for edtGapVertical, and OnLeaveEdtGap does it again after a value is accepted, always as Math.Round to one decimal followed by ToString.

Nothing is wrong with any single copy today. The weakness is that the copies have to agree and nothing makes them. OnGapChange decides whether the error marker appears while the user types, and OnLeaveEdtGap decides whether the same text is taken when focus leaves. If someone adjusted the fallback or the cast in only one of them, a box could show no error and still have its value refused, or show an error and have it committed. The display rule has the same exposure: the box could open with one precision and switch to another after the first visit.

I want one private static method per rule. ParseGap takes the text and returns the float, or -1f when parsing throws. FormatGap takes the gap and returns the string for the box. Both need nothing from the form beyond their argument, so static fits, and it makes plain that neither touches the state of the form. They sit directly above OnGapChange, the first handler that uses one of them.

I considered a TryParse shape that returns a bool and hands the value out, since both handlers only care whether the gap is usable. I prefer to keep the negative sentinel. Both handlers already test value < 0 right after parsing, and that one test covers typed negatives and unreadable text together. A bool would make me restate the test inside the helper, and a careless rewrite as value >= 0 would treat NaN differently, because NaN < 0 is false and so NaN passes the present check. Returning the same float leaves those conditions untouched.

I also considered merging the two handlers into a single routine, as both start from the text of the box. They do different jobs, though: one only marks the box, the other commits and may reopen the form. A shared routine would need a flag to tell it which job it has, and that reads worse than two short handlers calling the same parser.

The parameter type of FormatGap deserves a thought. The constructor casts the stored settings to double before rounding, and OnLeaveEdtGap casts its float local the same way. If the parameter is a double, the widening happens at the call and gives the same number as the explicit cast, whether a setting is held as float or double. A float parameter could narrow or fail to compile if the setting turned out to be a double, so double is the safe choice.

Some values show that nothing moves. For a stored gap of 2.34, the present constructor line computes Math.Round(2.34, 1) and the box reads 2.3 in a culture with a decimal point; FormatGap(2.34) performs the same rounding and gives the same text. An exact midpoint such as 2.25 shows as 2.2 both ways, because Math.Round sends midpoints to the even digit and I use the same overload. For the text abc, which Parser.ParseDouble presumably rejects with an exception, the present try block leaves value at -1f, and ParseGap returns -1f, so value < 0 holds in both handlers as it does now. For -3 the result is -3f either way, and that also falls below zero.

One small difference in shape is that edtGap.Text is now read before the try block is entered, not inside it. Reading the text of a live box on the UI thread is not something I expect to throw, and everything that can realistically fail, the parsing itself, stays guarded by the same catch of Exception. The comments need to follow the code as well: the rounding remark in the constructor belongs on FormatGap, and the explanation of -1 belongs on ParseGap, while the summary of OnGapChange keeps only what that handler does with the result.

There is a temptation to go further. The summary of OnGapChange says the message has 0 and 10 formatted into it, yet only negative or unparsable text sets it, so 15 raises no error. Enforcing an upper bound would change which input is accepted, and that is a separate decision, so I leave it alone. Other code creates this form through its parameterless constructor and then sets Document and LabelReportDoc, and the report calls PageNumbers; none of those signatures is involved, and the new methods are private.

A test should pin down the agreement between the handlers. With a box holding unreadable text or a negative number, the error should appear on change and the text should stay as typed on leave. With a valid number such as 2.34, no error should appear, and after leaving, the box should show one decimal in the current culture. Opening the form with a stored 2.34 should show that same text, which ties the constructor and the leave handler to a single format.

@@ -75,10 +75,8 @@
             // Value 1 is the first page; PageNum maps it to preview StartPage 0.
             pageUpDown.Value = 1;
 
-            // Gaps are shown rounded to one decimal place and formatted in the current culture,
-            // e.g. a stored 2.34 shows as 2.3.
-            edtGapHorisontal.Text = Math.Round((double)WinApp.Properties.Settings.Default.LabelGapHorisontal, 1).ToString();
-            edtGapVertical.Text = Math.Round((double)WinApp.Properties.Settings.Default.LabelGapVertical, 1).ToString();
+            edtGapHorisontal.Text = FormatGap(WinApp.Properties.Settings.Default.LabelGapHorisontal);
+            edtGapVertical.Text = FormatGap(WinApp.Properties.Settings.Default.LabelGapVertical);
 
             // Label printer settings, once chosen through OnSelectPrinter, replace the shared ones
             // for as long as this preview is in use.
@@ -327,8 +325,32 @@
         }
 
         /// <summary>
-        /// Validates on every keystroke. Text that cannot be parsed becomes -1, so it takes the
-        /// same path as a negative value. Only a negative or unparsable value sets the message,
+        /// Reads the text of a gap box. Text that cannot be parsed gives -1, so callers reject it
+        /// together with negative input by testing for a value below zero.
+        /// </summary>
+        private static float ParseGap(string text)
+        {
+            try
+            {
+                return (float)Parser.ParseDouble(text);
+            }
+            catch (Exception)
+            {
+                return -1f;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown in a gap box, rounded to one decimal place and formatted in the
+        /// current culture, e.g. a stored 2.34 shows as 2.3.
+        /// </summary>
+        private static string FormatGap(double gap)
+        {
+            return Math.Round(gap, 1).ToString();
+        }
+
+        /// <summary>
+        /// Validates on every keystroke. Only a negative or unparsable value sets the message,
         /// with 0 and 10 formatted into it. Any other text clears the error with an empty string.
         /// </summary>
         private void OnGapChange(object sender, EventArgs e)
@@ -339,15 +361,7 @@
                 return;
             }
             
-            float value = 0f;
-            try
-            {
-                value = (float)Parser.ParseDouble(edtGap.Text);
-            }
-            catch (Exception)
-            {
-                value = -1f;
-            }
+            float value = ParseGap(edtGap.Text);
 
             string message = String.Empty;
             if (value < 0)
@@ -370,15 +384,7 @@
                 return;
             }
 
-            float value = 0f;
-            try
-            {
-                value = (float)Parser.ParseDouble(edtGap.Text);
-            }
-            catch (Exception)
-            {
-                value = -1f;
-            }
+            float value = ParseGap(edtGap.Text);
 
             if (value < 0)
             {
@@ -404,7 +410,7 @@
                     changed = true;
                 }
             }            
-            edtGap.Text = Math.Round((double)value, 1).ToString();
+            edtGap.Text = FormatGap(value);
             // Saves and reopens only when a stored gap actually changed. Leaving the box with an
             // unchanged value only reformats the text.
             if (changed)
